The action control test page holds only one button, one icon and one F7 selector, and its checks only look for markers that should appear. A postback that also ran another control's handler, or a control that read a neighbour's posted fields, would go unnoticed. Real forms carry several of each, so this matters. Put two of each on the test page. Tests should show that a postback raises the event of the control it targets and no other, and that each icon and selector keeps its own posted values across postbacks. Existing checks must stay at least as strict.

The shared page declares one KDErpButton, one KDIcon and one KDF7Selector, plus two lines and a note. Its Page_Load echoes on every postback what IC and F7 hold, and three handlers write "[button clicked]", "[icon clicked]" and "[selected]". That is a good base, because the response itself records what happened on the server. What I miss is any way for the page to show that something happened which should not have.

The first half of the problem is the kind of assertion in use. The icon test posts a stick and a text, then asserts that the response contains "[icon=True,Pinned]". Contains says nothing about the rest of the response. If the icon wrongly raised Click as soon as its posted data changed, the response would also hold "[icon clicked]", and both checks after that post would still pass.

The second half is the page. The icon's posted fields are named by a prefix and the control ID, as in __HideSticked__IC and __HideText__IC. With a single icon there is nobody to confuse it with. A control that built the field name wrongly, or kept its state in something shared by all instances, could still behave well on this page. Only a second instance with different values can expose that.

So I want two things together: a twin for each control that raises events, and a way to compare all the event markers of a response at once. Either alone is weak. Twins checked only with Contains would still hide an extra handler, and an exact comparison on a page of single controls would still hide mixed-up fields.

I name the twins OtherBtn, OtherIC and OtherF7 and give each its own handler, whose marker starts with "other". One shared handler that writes the sender's ID would be shorter. It would also rest on each control passing itself as the sender, which is a separate question that I do not want to mix in here. Separate handlers show which event fired through the page's own wiring alone.

The order inside Page_Load matters. The present line writes the icon marker and the f7 marker in one go, and a handler's marker comes right after it. Other tests probably compare the f7 marker joined to the event marker. I therefore echo the twins' values first, in a line of their own before the existing one. The existing markers keep their text and stay directly ahead of any event marker.

For the exact comparison I add a small helper, Events, which collects the click and select markers in the order they appear and joins them into one string. It leaves out the echoed icon and f7 values, since those appear on every postback and are checked by themselves. A joined string needs no further using directive, and a failing comparison shows at once which extra handler ran. Parsing every bracketed piece of the response would be broader, but it could pick up brackets from rendered script, so the pattern names only the known event markers.

Take the icon post with __HideSticked__IC set to 1 and __HideText__IC set to "Pinned". Under the present lines a response holding "[icon=True,Pinned]" and a stray "[icon clicked]" passes. Under the new lines Events returns "[icon clicked]" for that response and Assert.Empty fails. For a correct response Events returns an empty string and the test goes on as before.

The check on the re-rendered icon needs care as well. Today it looks for _text_="Pinned" _sticked_="1" anywhere in the page, which is sound while there is one icon. With two, the same attributes on the wrong icon would satisfy it. I tie the match to the table whose id is IC. I leave the attributes between the id and _text_ open, because the class of a stuck icon is not something this check means to decide.

For the icons I go through three posts in one browser. The first sets OtherIC to 1 and "Raised", so the echo should be "[other icon=True,Raised][icon=False,Pin]". The second sticks only IC, and OtherIC should still be True with "Raised". The third sends 0 for OtherIC together with its event target, which gives "[other icon=False,Raised][icon=True,Pin]". That also covers a stick being released. I keep the event target for the last post, so the earlier state checks do not depend on what a click might do to the icon.

For the selectors I send two different sets of values in one request and target the twin. The expected echo has "2002 - Bank", "2002" and "bank" for OtherF7 next to "1001 - Cash", "1001" and "acct" for F7, followed by "[other selected]". A second post names only F7 as the target. It should give the same values again from the fields rendered by the first response, and this time only "[selected]". Setting both selectors explicitly avoids any assumption about what an untouched selector holds. That the selector renders its hidden fields back with the loaded values is probably so, as the icon test's comments say it is for the icon.

The buttons have no posted values of their own, so what is worth pinning there is that a click disturbs nothing else. I post a stuck icon and a filled selector with OtherBtn as the target, and then click Btn. Both responses should echo the same icon and selector values, and each should hold only the marker of the button that was clicked. A selector that raised its event merely because its data had changed would show up in the first of these posts.

Finally, a theory runs all six targets, each through a fresh browser, and compares Events with the one marker expected. It also checks that the initial GET writes no event marker at all. This states the rule in one place, and a later control on the page needs only one more row and its marker in the pattern that Events uses. The header and the summary of the page text have to follow, since they speak of one button, one icon and one selector. What remains to be checked is a run against the real controls, because a failure there would point either at a true mix-up or at a control that raises events in a way I do not expect.

@@ -1,6 +1,6 @@
 /*
- * Writes one test page with a button, an icon, an F7 selector, two lines and a note. Its server
- * script writes bracketed markers into the response. Each test GETs the page through a fresh
+ * Writes one test page with two buttons, two icons, two F7 selectors, two lines and a note. Its
+ * server script writes bracketed markers into the response. Each test GETs the page through a fresh
  * Browser and checks the rendered markup or hidden fields with regexes. It then posts chosen
  * fields back and looks for the markers, so no cookie or form state carries from one test to
  * another. One test writes its own page instead, with session state turned off.
@@ -15,24 +15,44 @@
     {
         /// <summary>
         /// Page_Load runs before the postback event handlers. So on each postback it first echoes
-        /// what the icon and the F7 selector loaded from posted data, and any click or select
-        /// marker follows. The note is bound only when the query has "note", with zones -1, 0 and
-        /// 1.
+        /// what the icons and the F7 selectors loaded from posted data, and any click or select
+        /// marker follows. OtherBtn, OtherIC and OtherF7 are second instances, there to show that
+        /// a postback reaches only the control it names. Their markers start with "other". The
+        /// note is bound only when the query has "note", with zones -1, 0 and 1.
         /// </summary>
         private static readonly string Page = Browser.Page("KDActions", @"
 <kd:KDErpButton id=""Btn"" runat=""server"" Text=""Go"" OnClick=""Btn_Click"" />
 <kd:KDIcon id=""IC"" runat=""server"" Text=""Pin"" Stick=""true"" OnClick=""IC_Click"" />
 <kd:KDF7Selector id=""F7"" runat=""server"" OnSelectReturn=""F7_Select"" />
+<kd:KDErpButton id=""OtherBtn"" runat=""server"" Text=""Stop"" OnClick=""OtherBtn_Click"" />
+<kd:KDIcon id=""OtherIC"" runat=""server"" Text=""Flag"" Stick=""true"" OnClick=""OtherIC_Click"" />
+<kd:KDF7Selector id=""OtherF7"" runat=""server"" OnSelectReturn=""OtherF7_Select"" />
 <kd:KDLine id=""LN"" runat=""server"" Text=""Section"" />
 <kd:KDLine id=""Bare"" runat=""server"" />
 <kd:KDNote id=""NT"" runat=""server"" />", @"
 void Page_Load(object s, EventArgs e) {
+  if (IsPostBack) Response.Write(""[other f7="" + OtherF7.Text + "","" + OtherF7.Value + "","" + OtherF7.Tag + ""][other icon="" + OtherIC.Sticked + "","" + OtherIC.Text + ""]"");
   if (IsPostBack) Response.Write(""[icon="" + IC.Sticked + "","" + IC.Text + ""][f7="" + F7.Text + "","" + F7.Value + "","" + F7.Tag + ""]"");
   if (Request.QueryString[""note""] != null) { NT.BindData(-1, ""<FIX>f</FIX>""); NT.BindData(0, ""<R>zero</R>""); NT.BindData(1, ""<R>one</R>""); }
 }
 void Btn_Click(object s, EventArgs e) { Response.Write(""[button clicked]""); }
 void IC_Click(object s, EventArgs e) { Response.Write(""[icon clicked]""); }
-void F7_Select(object s, EventArgs e) { Response.Write(""[selected]""); }");
+void F7_Select(object s, EventArgs e) { Response.Write(""[selected]""); }
+void OtherBtn_Click(object s, EventArgs e) { Response.Write(""[other button clicked]""); }
+void OtherIC_Click(object s, EventArgs e) { Response.Write(""[other icon clicked]""); }
+void OtherF7_Select(object s, EventArgs e) { Response.Write(""[other selected]""); }");
+
+        /// <summary>
+        /// Joins every click and select marker of a response in the order written. Comparing the
+        /// whole string shows that the expected handler ran and that no other one did.
+        /// </summary>
+        private static string Events(string html)
+        {
+            string events = "";
+            foreach (Match m in Regex.Matches(html, "\\[(other )?(button clicked|icon clicked|selected)\\]"))
+                events += m.Value;
+            return events;
+        }
 
         [Fact]
         public void ControlsRenderOnAPageWithoutSessionState()
@@ -82,7 +102,9 @@
             // the icon loaded them, and the re-rendered attributes show they were rendered back.
             b.Post("__HideSticked__IC", "1", "__HideText__IC", "Pinned");
             Assert.Contains("[icon=True,Pinned]", b.Html);
-            Assert.Contains("_text_=\"Pinned\" _sticked_=\"1\"", b.Html);
+            Assert.Matches("<table id=\"IC\" [^>]*_text_=\"Pinned\" _sticked_=\"1\"", b.Html);
+            // Changed data alone raises no event. Only an event target does.
+            Assert.Empty(Events(b.Html));
             // This post starts from the previous postback's HTML, so its hidden fields already
             // carry 1 and "Pinned".
             b.Post("__EVENTTARGET", "IC");
@@ -105,6 +127,69 @@
         }
 
         [Fact]
+        public void IconsOnOnePageKeepTheirOwnStickAndText()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("__HideSticked__OtherIC", "1", "__HideText__OtherIC", "Raised");
+            Assert.Contains("[other icon=True,Raised][icon=False,Pin]", b.Html);
+            // Only IC changes here. OtherIC comes back from the fields the last response rendered.
+            b.Post("__HideSticked__IC", "1");
+            Assert.Contains("[other icon=True,Raised][icon=True,Pin]", b.Html);
+            b.Post("__HideSticked__OtherIC", "0", "__EVENTTARGET", "OtherIC");
+            Assert.Contains("[other icon=False,Raised][icon=True,Pin]", b.Html);
+            Assert.Equal("[other icon clicked]", Events(b.Html));
+        }
+
+        [Fact]
+        public void F7SelectorsOnOnePageKeepTheirOwnValues()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("__HideText__F7", "1001 - Cash", "__HideValue__F7", "1001", "__HideTag__F7", "acct",
+                "__HideText__OtherF7", "2002 - Bank", "__HideValue__OtherF7", "2002", "__HideTag__OtherF7", "bank",
+                "__EVENTTARGET", "OtherF7");
+            Assert.Contains("[other f7=2002 - Bank,2002,bank]", b.Html);
+            Assert.Contains("[f7=1001 - Cash,1001,acct][other selected]", b.Html);
+            Assert.Equal("[other selected]", Events(b.Html));
+            // The second post names a target only, so both sets of values come from the page.
+            b.Post("__EVENTTARGET", "F7");
+            Assert.Contains("[other f7=2002 - Bank,2002,bank]", b.Html);
+            Assert.Contains("[f7=1001 - Cash,1001,acct][selected]", b.Html);
+            Assert.Equal("[selected]", Events(b.Html));
+        }
+
+        [Fact]
+        public void ButtonClickLeavesIconAndSelectorStateAlone()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("__HideSticked__IC", "1", "__HideText__IC", "Pinned", "__HideText__F7", "1001 - Cash",
+                "__HideValue__F7", "1001", "__HideTag__F7", "acct", "__EVENTTARGET", "OtherBtn");
+            Assert.Contains("[icon=True,Pinned][f7=1001 - Cash,1001,acct]", b.Html);
+            Assert.Equal("[other button clicked]", Events(b.Html));
+            b.Post("__EVENTTARGET", "Btn");
+            Assert.Contains("[icon=True,Pinned][f7=1001 - Cash,1001,acct]", b.Html);
+            Assert.Equal("[button clicked]", Events(b.Html));
+        }
+
+        [Theory]
+        [InlineData("Btn", "[button clicked]")]
+        [InlineData("OtherBtn", "[other button clicked]")]
+        [InlineData("IC", "[icon clicked]")]
+        [InlineData("OtherIC", "[other icon clicked]")]
+        [InlineData("F7", "[selected]")]
+        [InlineData("OtherF7", "[other selected]")]
+        public void PostbackRaisesOnlyTheEventOfItsTarget(string target, string expected)
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            Assert.Empty(Events(b.Html));
+            b.Post("__EVENTTARGET", target);
+            Assert.Equal(expected, Events(b.Html));
+        }
+
+        [Fact]
         public void LineShowsItsCaptionOnlyWhenTextIsSet()
         {
             string html = new Browser().Get(Page);
